When a reward summary plays its level-up stage, the reward presentation, the level gate and the closing world tour notification each look up the current level-up information for themselves. If it is replaced or cleared while a dialogue is open, the later steps act on different data or none. All steps after the tutorial should work from the same level-up result, so that the stage stays consistent.

The stage runs as awaited coroutines, and `Config.LevelUpInfo` is a mutable property that is read several times along the way. `Co_LevelSequence` reads it into a local, the call to `Co_UnlockLevelGate` reads it again once the level-up step has finished, and the call to `RewardLevelUpSequenceComplete` reads it a third time. The level-up step probably lasts as long as the player leaves the dialogue open, so real time passes between those reads. Nothing in these lines guarantees that they return the same object.

Take a result with `OldLevel` 3 and `NewLevel` 5. Today, if the property is set to null while the level-up step waits, the rewards are built for 3 to 5 but `Co_UnlockLevelGate` receives null. If it is cleared only after the gate step has started, that step holds the 3 to 5 result as its argument, yet `RewardLevelUpSequenceComplete` is handed null. With a single read, all three get the 3 to 5 object in both cases. When nobody touches the property during the stage, the object passed along is the same as today, so the ordinary path gives the same result.

The place of that read matters. The tutorial step replaces `Config.LevelUpInfo`, and the later steps are meant to see the replacement. Reading at the top of the method would hand them the stale value: with 3 to 3 before the tutorial and 3 to 4 after it, the gate would be judged on 3 to 3. So I read the property into a local directly after the tutorial block and pass that local to both later steps. If the tutorial step does not run, the local simply holds whatever was set beforehand.

I could change only the final notification, since the gate step already has the right object as its parameter. That would still leave the gap between the level-up step and the gate step, which is probably the longer wait. Checking for null before each read is no better, because it would skip the gate silently and would not notice a replacement that is not null. Giving `Co_LevelSequence` the object as a parameter makes the dependency explicit and matches how `Co_UnlockLevelGate` is called. The method is private, and the reward summary starts the stage through `Co_AdditionalSequence`, whose signature stays as it is.

The header comment says that all steps read `Config.LevelUpInfo`, which stops being true, so it has to describe the single read. One thing still has to be checked: that nothing deliberately updates the property while the level-up dialogue is open and expects the gate step to pick that up. Tests should replace the property, and separately clear it, while the level-up step waits, and assert that the gate and the notification both receive the earlier object. Another should let the tutorial step replace the property and assert that both later steps receive the replacement.

@@ -2,9 +2,9 @@
  * Plays the level-up stage of a reward summary as nested coroutines, each started on
  * CoroutineExecutor and awaited before the next begins. Co_AdditionalSequence gates everything on
  * Config.AllowLevelUpDialogues, then may run the first-show tutorial step, presents rewards per
- * level gained, and finally handles a level gate unlock. All steps read Config.LevelUpInfo, which
- * must be set beforehand; the tutorial step replaces it, and the later steps see the replaced
- * value.
+ * level gained, and finally handles a level gate unlock. Config.LevelUpInfo must be set beforehand;
+ * the tutorial step replaces it. It is read once after that step, and the reward and gate steps
+ * both work on that one value, even if Config.LevelUpInfo changes while they wait.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,11 @@
 					yield return CoroutineExecutor.StartCoroutine(Co_TutorialFirstShowJustCompleted());
 				}
 
-				yield return CoroutineExecutor.StartCoroutine(Co_LevelSequence(shouldPresentLevelUpRewards));
-				// Config.LevelUpInfo is read here, after the tutorial step may have replaced it.
-				yield return CoroutineExecutor.StartCoroutine(Co_UnlockLevelGate(Config.LevelUpInfo));
+				// Config.LevelUpInfo is read here, after the tutorial step may have replaced it, and
+				// only once: the steps below wait on dialogues, and it may change in the meantime.
+				var levelUpInfo = Config.LevelUpInfo;
+				yield return CoroutineExecutor.StartCoroutine(Co_LevelSequence(levelUpInfo, shouldPresentLevelUpRewards));
+				yield return CoroutineExecutor.StartCoroutine(Co_UnlockLevelGate(levelUpInfo));
 			}
 		}
 
@@ -65,14 +67,13 @@
 		/// Presents the level-up rewards, one group per level gained, when they are to be
 		/// presented; otherwise nothing runs.
 		/// </summary>
-		private IEnumerator Co_LevelSequence(bool shouldPresentLevelUpRewards)
+		private IEnumerator Co_LevelSequence(LevelUpInfo levelUpInfo, bool shouldPresentLevelUpRewards)
 		{
 			if (!shouldPresentLevelUpRewards)
 			{
 				yield break;
 			}
 
-			var levelUpInfo = Config.LevelUpInfo;
 			var rewards = new List<List<AchievementReward>>();
 			// Builds one reward group per level gained: OldLevel 3 and NewLevel 5 yield groups for
 			// 3 to 4 and 4 to 5.
@@ -98,7 +99,8 @@
 			PatAudioManager.Instance.PlayAudio(PatAudioClip.WorldTour.NewLocation);
 			if (Config.WorldTourManager != null)
 			{
-				yield return CoEx.YieldForCallback<LevelUpInfo>(CoroutineExecutor, Config.WorldTourManager.RewardLevelUpSequenceComplete, Config.LevelUpInfo);
+				// Report the level up this step was started with, not whatever Config holds by now.
+				yield return CoEx.YieldForCallback<LevelUpInfo>(CoroutineExecutor, Config.WorldTourManager.RewardLevelUpSequenceComplete, levelUpInfo);
 			}
 		}
 	}
